AtomRequestAsyncResult declares every piece of its state twice. Each value has a private field with its own summary, plus a public property whose accessors only read or write that field, also with its own summary. The completion flag is guarded only by a comment asking people to touch it through `Complete()` and `IsCompleted`. Maintainers have to keep two declarations and two comments in step for each value, for no gain. The class should hold each value in one place, keep the same public surface, and behave exactly as it does now for the request code that relies on it.

The class is a small hand-rolled `IAsyncResult`. The request code creates it with the `HttpWebRequest`, the final callback and the caller's state. It then stores the inner async result from `BeginGetResponse` or `BeginGetRequestStream` in it, records any exception in `Error`, and finally calls `Complete()`. On the other side, `EndGetResponse` checks `IsCompleted`, rethrows `Error` when one is set, and passes `InnerAsyncResult` on to `Request.EndGetResponse`. That is the whole contract: five readable values, two of them writable from outside, one completion step.

Today six private fields back those values: `_asyncState`, `_callback`, `_completed`, `_error`, `_innerAsyncResult` and `_request`. Five of them exist only so that a property can return them or assign them. `AsyncState`, `Request` and `IsCompleted` are pass-through getters. `Error` and `InnerAsyncResult` are pass-through getter and setter pairs. Each field also carries a summary that largely repeats the property's summary further down. "Caller-supplied state object" and "Caller's async state object" describe the same thing in two places. The comment on `_completed` tries to enforce a rule, "Only access through Complete() and IsCompleted", that the compiler cannot check on a plain field anyway.

That duplication is the weakness I want to remove. None of these properties does any work beyond the field access. Nothing validates a value, converts it or raises a notification, so the field and the property together are just one value spelled twice. Auto-implemented properties express exactly that. `Error` and `InnerAsyncResult` become auto-properties with public `get` and `set`. `AsyncState`, `Request` and `IsCompleted` become auto-properties with a public `get` and a `private set`, so only the class itself can assign them, which is the same reach the private fields had.

`_callback` is the one field that stays. No property exposes it, and `Complete()` is its only reader. Turning it into a private property would gain nothing. What I can do is mark it `readonly`, because the constructor assigns it and nothing else writes it. That makes the "set once" intent visible, which the mutable field did not.

I also considered the opposite direction: keep the fields and make the ones that never change after construction `readonly`. That would apply to `_asyncState` and `_request`. It tightens things a little but leaves every value declared twice, so the duplication stays. A second idea was to collapse `AsyncState` and `Request` into `readonly` fields that are exposed publicly. That would change members from properties to fields, and a class that implements `IAsyncResult` must expose `AsyncState` as a property. Auto-properties remove the repetition without changing any member's kind or accessibility.

The `[DebuggerStepThrough]` attributes stay on the accessors. Attributes are allowed on the accessors of auto-implemented properties. Keeping them preserves the file's habit of letting the debugger skip these trivial members, so someone stepping through the request code sees no difference. The multi-line brace layout also stays, so the properties still look like the rest of the file.

In the constructor, `this._asyncState = asyncState` becomes `this.AsyncState = asyncState`, and `this._request = request` becomes `this.Request = request`. The `_callback` assignment is unchanged. The private setters make both assignments legal, and the order of assignment does not matter because none of them has side effects.

`Complete()` is the only logic in the class, and it keeps its exact shape. It checks the flag, throws `InvalidOperationException` if the flag is already set, sets the flag, and then invokes the callback if there is one. The only difference is that it reads and writes `this.IsCompleted` instead of `this._completed`. The comments inside it stay true: a second call still throws, and the flag is still set before the callback runs, so `IsCompleted` is already true inside the callback. The summary on `IsCompleted` takes over the ownership note from the old field comment: the value is set only by `Complete()`.

Here is a concrete trace. The object is built with request R, a null callback and state "s". Under the present lines, `AsyncState` returns "s", `Request` returns R, `IsCompleted` returns false, and `Error` and `InnerAsyncResult` are null. After one call to `Complete()`, `IsCompleted` is true and no callback runs. A second call throws `InvalidOperationException`. Under the new lines, every one of those reads returns the same value, because the auto-property starts at the same default as the field it replaces (null or false). The second `Complete()` throws the same exception type with the same default message, as before.

A second trace has a callback that reads `IsCompleted` and `Error`, with `Error` set to some exception E before `Complete()` is called. Today the callback sees true and E. With auto-properties it still sees true and E, because the setter runs before `Complete()` and the flag is assigned before the callback is invoked. The request code that assigns `InnerAsyncResult` several times, once for the stream and then again for the response, keeps working, since the public setter is still there.

Some things do not change. `AsyncWaitHandle` still throws `NotSupportedException`. `CompletedSynchronously` still returns false. Thread-safety is also the same as before: `Complete()` was a plain check-then-set on a bool, and it stays one. Making it atomic would be a behaviour change, not a simplification, so it is out of scope here. The public surface the request code uses is identical: the constructor signature, five public properties with the same types and the same accessors visible from outside, and the internal `Complete()`. No other file should need to change. The request code only ever reads `Request`, `IsCompleted`, `Error` and `InnerAsyncResult`, and writes `Error` and `InnerAsyncResult`, all of which remain reachable.

A test should pin down these points:
- Construction exposes the state and the request unchanged.
- `IsCompleted` is false until `Complete()` runs, and true inside and after the callback.
- A second `Complete()` throws `InvalidOperationException` and does not invoke the callback again.
- `Error` and `InnerAsyncResult` round-trip whatever is assigned to them.
- `AsyncWaitHandle` still throws `NotSupportedException`.

@@ -11,23 +11,8 @@
     /// </summary>
     internal sealed class AtomRequestAsyncResult : IAsyncResult
     {
-        /// <summary>Caller-supplied state object.</summary>
-        private object _asyncState;
-
         /// <summary>Callback to the final caller.</summary>
-        private AsyncCallback _callback;
-
-        /// <summary>Only access through Complete() and IsCompleted.</summary>
-        private bool _completed;
-
-        /// <summary>Error raised while the request was sent, if any.</summary>
-        private Exception _error;
-
-        /// <summary>Inner async result.</summary>
-        private IAsyncResult _innerAsyncResult;
-
-        /// <summary>HttpWebRequest used in the actual I/O.</summary>
-        private HttpWebRequest _request;
+        private readonly AsyncCallback _callback;
 
         /// <summary>
         /// Initializes a new AtomRequestAsyncResult instance.
@@ -37,9 +22,9 @@
         /// <param name="asyncState">Caller's async state object.</param>
         public AtomRequestAsyncResult(HttpWebRequest request, AsyncCallback callback, object asyncState)
         {
-            this._asyncState = asyncState;
+            this.AsyncState = asyncState;
             this._callback = callback;
-            this._request = request;
+            this.Request = request;
         }
 
         #region IAsyncResult Members
@@ -48,7 +33,8 @@
         public object AsyncState
         {
             [DebuggerStepThrough]
-            get { return this._asyncState; }
+            get;
+            private set;
         }
 
         /// <summary>Not supported - we don't want to use it for async I/O.</summary>
@@ -72,36 +58,38 @@
             get { return false; }
         }
 
-        /// <summary>Request we're running.</summary>
+        /// <summary>Request we're running, used in the actual I/O.</summary>
         public HttpWebRequest Request
         {
             [DebuggerStepThrough]
-            get { return this._request; }
+            get;
+            private set;
         }
 
         /// <summary>Error raised while the request was sent; EndGetResponse throws it.</summary>
         public Exception Error
         {
             [DebuggerStepThrough]
-            get { return this._error; }
+            get;
             [DebuggerStepThrough]
-            set { this._error = value; }
+            set;
         }
 
         /// <summary>Inner async result, for I/O tracking.</summary>
         public IAsyncResult InnerAsyncResult
         {
             [DebuggerStepThrough]
-            get { return this._innerAsyncResult; }
+            get;
             [DebuggerStepThrough]
-            set { this._innerAsyncResult = value; }
+            set;
         }
 
-        /// <summary>true if the operation has completed; false otherwise.</summary>
+        /// <summary>true if the operation has completed; false otherwise. Set only by Complete().</summary>
         public bool IsCompleted
         {
             [DebuggerStepThrough]
-            get { return this._completed; }
+            get;
+            private set;
         }
         #endregion
 
@@ -111,11 +99,11 @@
         {
             // Complete may run only once; a second call throws so the callback is never invoked
             // twice.
-            if (this._completed)
+            if (this.IsCompleted)
             {
                 throw new InvalidOperationException();
             }
-            this._completed = true;
+            this.IsCompleted = true;
             // The callback is invoked after the flag is set, so IsCompleted is already true inside
             // it; without a callback the caller polls IsCompleted.
             if (this._callback != null)
